The magnet test is named for a duration "which grows with its level", but it only ever runs at level 2, so nothing shows that the upgrade level actually lengthens the effect. The invincibility and score multiplier pickups are never checked for their timer boxes, although the file says it checks each effect's timer box. The mystery box test says prizes are saved but never restarts to prove it. There is also no run without boxes to show that declining the revive goes straight to the results. Cover these cases so upgrade, HUD and save regressions get caught.

The first magnet test sets the upgrade level to 2, picks the magnet up at z 46 and checks that it is still on 13 seconds after pickup. It then polls in 1/30-second steps, 45 at most, and asserts that it is off. That fixes one point, the level 2 duration. The test name and the header comment both say the duration depends on the level, but no test ever runs another level. If the controller ignored the upgrade level and always used a 13.x second duration, every current check would still pass. That gap is the main thing I want to close.

Hard-coding durations for other levels would be guesswork, because the file gives no numbers for them. So the new test measures instead of predicting. It picks the magnet up at levels 0, 1 and 2, each in a fresh Game, and measures the seconds from pickup to the moment the controller turns off. Each level must then outlast the one below it. The level 2 measurement can also be anchored to what the first test already proves: on at 13 seconds and off by 14.5. Because my polling grid starts at the pickup and not at pickup plus 13, the upper bound gets one extra 1/30-second step of slack, giving 14.5 plus 1/30.

For example, suppose level 0 ends at 8.0 seconds, level 1 at 10.5 and level 2 at 13.4. The measured values come out within one step of those numbers. Each comparison passes by far more than the one-step margin, and 13.4 falls inside the level 2 range. If the level were ignored and all three came out near 13.4, the "longer than the level below plus one step" assertion fails. Its message names both levels and both durations, so the failure explains itself. Today that broken behaviour passes silently.

The polling loop in the first test is exactly what the measurement needs. It waits in 1/30 steps while the magnet stays enabled, up to a cap. Rather than copy it, I am pulling it into a small static helper that takes the Game, a Behaviour and a step count, and the first test calls it with 45. Its comment about 45 frames and 1.5 seconds stays true, and its Assert.False right after stays in place. The measuring helper calls it with 60 times 30 steps, a one-minute ceiling. A level that never ends then fails on the Assert.False inside the helper instead of looping forever. I type the helper parameter as Behaviour because the test only reads enabled, and MagnetController is probably a MonoBehaviour, so it fits.

The measuring helper copies the first test's opening closely. It uses the same chunks ("PowerUps", "CoinLine"), sets the upgrade level on the profile before the tap, finds the MagnetController, and runs to 46 before recording Time.time. It also does the same "swipe left" after the pickup, so the player follows a path the first test already shows is safe, with no obstacles in those chunks. It asserts the magnet is on right after pickup and off at the end, and checks that the end sound plays, as the first test does. I deliberately leave out the "PowerUpTimer0" inactive check. At a lower level the magnet may end while the score multiplier picked up in the left lane is still running, and which slot each box sits in is not something this file establishes.

Level 0 being a valid upgrade level is an assumption. The profile setter takes an int and level 2 is known to work, so levels 0 and 1 are probably valid too. If they are not, the helper's first Assert.True(magnet.enabled) points straight at the problem.

The invincibility test checks the player's Invencible flag and the magnet's enabled flag, but not the timer boxes. The file's own header says it checks each effect's timer box, and the multi-jump test already shows how to ask whether any PowerUpTimerBox is processing a given power-up. So at z 56 I assert that a box is processing game.Data.Invencible. After the crash at z 100, where the magnet has been turned off, I assert that no box is still processing game.Data.Magnet and that the invincibility box is still there. A respawn that stopped the controller but left a stale magnet countdown on the HUD would then fail. The comment above these checks gets extended to mention the boxes.

The score multiplier test reads the "x2" label at z 60 but never checks for a timer box. Adding the same Contains check for game.Data.ScoreMultiplier there brings it in line with the other effects. These are pure additions, and no existing assertion is loosened.

On the mystery box side, the test name promises "prizes saved", but the test only compares in-session profile values. Those could sit in memory and be lost on restart. The power-up button test already uses game.Restart() to show that a zero quantity survives. I do the same here: record SoftCurrency and ExtralLifes after the results appear, restart, and require both to be unchanged. For example, if the boxes raised the coins from 120 to 170, the profile must still report 170 after the restart. The existing label check only ties the HUD to the in-memory value.

The other mystery box gap is the branch with no boxes at all. The current test's comment says that after the revive is declined, the box screen opens before the results. Nothing checks that an empty run skips that screen. A run with only "JumpObstacle" chunks collects nothing and crashes at the obstacle, just as the existing test crashes there. The new test asserts CollectedMisteryBoxes is 0, declines the revive, and expects MisteryBoxUI inactive, state "Result", EndUI active and no errors. It also checks that ExtralLifes is unchanged, since declining a revive should not spend one. I do not assert on coins, because the end of a run may legitimately award some.

The decline sequence, "wait 2.5", "click ReviveContinueButton", "wait 1", is now needed in two places. It moves into a small static helper in MisteryBoxTests so both tests wait the same amounts. The existing comment "After the revive is declined" still reads correctly above the helper call.

Every call the new code makes already appears in the file in the same form. That covers the Game constructor with OnlyChunks, Profile setters and getters, Find, Active, Play, RunTo, RunUntilCrash, Host.Wait, Restart, SoundManager.Instance.IsPlaying, PowerUpTimerBox.IsProcessingPowerUp and game.Data's Magnet, Invencible and ScoreMultiplier. The only additions from outside are Assert.InRange and Assert.True with a message, both from xUnit, and Behaviour from UnityEngine, which is already imported. No public names change.

Finally, the header comment needs to describe the new coverage: one test compares magnet durations across levels, and the mystery box class now also checks a run without boxes. Both statements would be missing or false without the update.

@@ -2,8 +2,10 @@
  * Plays through pickups from the PowerUps, Specials and MisteryBoxes chunks and through the
  * power-up buttons. It checks each effect's controller state, timer box, sounds and profile
  * counts. The timing checks combine Time.time with the Host's fixed waits, so the durations
- * asserted depend on the upgrade level set before the run. A second class follows mystery boxes
- * from collection through the box screen to the results.
+ * asserted depend on the upgrade level set before the run; one test measures the magnet at
+ * several levels and checks that each level lasts longer than the one below it. A second class
+ * follows mystery boxes from collection through the box screen to the results, checks that the
+ * prizes survive a restart, and checks that a run without boxes goes straight to the results.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,8 +47,7 @@
 			Assert.True(magnet.enabled);
 			// Polls in 1/30-second steps for at most 45 frames, which is 1.5 seconds, so the
 			// magnet's end is caught close to the frame it happens on.
-			for (int i = 0; i < 45 && magnet.enabled; i++)
-				game.Host.Wait(1f / 30f);
+			WaitWhileEnabled(game, magnet, 45);
 			Assert.False(magnet.enabled);
 			Assert.False(game.Active("PowerUpTimer0"));
 			Assert.True(SoundManager.Instance.IsPlaying(game.Data.Magnet.EndSound));
@@ -60,6 +61,21 @@
 	}
 
 	[Fact]
+	public void EachMagnetUpgradeLevelLastsLongerThanTheOneBelowIt()
+	{
+		// Level 2 matches the first test: still on 13 seconds after pickup and off within 1.5
+		// seconds after that, plus one poll step because the polling here starts at the pickup.
+		// Levels 0 and 1 must each end more than one poll step before the level above them.
+		float[] seconds = new float[3];
+		for (int level = 0; level < seconds.Length; level++)
+			seconds[level] = MeasureMagnetSeconds(level);
+		Assert.InRange(seconds[2], 13f, 14.5f + 1f / 30f);
+		for (int level = 1; level < seconds.Length; level++)
+			Assert.True(seconds[level] > seconds[level - 1] + 1f / 30f,
+				"Magnet level " + level + " lasted " + seconds[level] + "s, level " + (level - 1) + " lasted " + seconds[level - 1] + "s");
+	}
+
+	[Fact]
 	public void InvincibilityTurnsACrashIntoARespawnThatEndsTheMagnet()
 	{
 		using (var game = new Game(setup: g => g.OnlyChunks("PowerUps", "JumpObstacle")))
@@ -68,17 +84,20 @@
 			game.Play("tap");
 			game.RunTo(46f);
 			// The right-lane pickup makes the player invincible. Hitting the JumpObstacle then
-			// keeps the state at Game and all 3 lives, and turns the magnet off while
-			// invincibility stays on.
+			// keeps the state at Game and all 3 lives, and turns the magnet and its timer box off
+			// while invincibility and its timer box stay on.
 			game.Play("swipe right");
 			game.RunTo(56f);
 			Assert.True(game.Player.Invencible);
 			Assert.True(magnet.enabled);
+			Assert.Contains(Object.FindObjectsOfType<PowerUpTimerBox>(), box => box.IsProcessingPowerUp(game.Data.Invencible));
 			game.RunTo(100f);
 			Assert.Equal("Game", game.State);
 			Assert.Equal(3, game.Player.Lifes);
 			Assert.False(magnet.enabled);
 			Assert.True(game.Player.Invencible);
+			Assert.DoesNotContain(Object.FindObjectsOfType<PowerUpTimerBox>(), box => box.IsProcessingPowerUp(game.Data.Magnet));
+			Assert.Contains(Object.FindObjectsOfType<PowerUpTimerBox>(), box => box.IsProcessingPowerUp(game.Data.Invencible));
 		}
 	}
 
@@ -136,6 +155,8 @@
 			float single = game.Player.Score - before;
 			game.RunTo(60f);
 			Assert.Equal("x2", game.Find<UILabel>("Multiplier").text);
+			// The multiplier counts down in a timer box like the other pickups.
+			Assert.Contains(Object.FindObjectsOfType<PowerUpTimerBox>(), box => box.IsProcessingPowerUp(game.Data.ScoreMultiplier));
 			before = game.Player.Score;
 			game.RunTo(64f);
 			Assert.Equal(2 * single, game.Player.Score - before, 0);
@@ -197,6 +218,35 @@
 			Assert.Equal(0, game.Profile.GetPowerUpQuantity(game.Data.Invencible));
 		}
 	}
+
+	// Picks up the magnet at the given upgrade level on the same path as the first test and
+	// returns the seconds from the pickup until the controller turns off, polled in 1/30-second
+	// steps for at most 60 seconds.
+	static float MeasureMagnetSeconds(int level)
+	{
+		using (var game = new Game(setup: g => g.OnlyChunks("PowerUps", "CoinLine")))
+		{
+			game.Profile.SetPowerUpUpgradeLevel(game.Data.Magnet, level);
+			MagnetController magnet = Object.FindObjectOfType<MagnetController>();
+			game.Play("tap");
+			game.RunTo(46f);
+			float picked = Time.time;
+			Assert.True(magnet.enabled);
+			game.Play("swipe left");
+			WaitWhileEnabled(game, magnet, 60 * 30);
+			Assert.False(magnet.enabled);
+			Assert.True(SoundManager.Instance.IsPlaying(game.Data.Magnet.EndSound));
+			return Time.time - picked;
+		}
+	}
+
+	// Waits in 1/30-second steps while the behaviour stays enabled, for at most the given number
+	// of steps. The caller asserts the final state.
+	static void WaitWhileEnabled(Game game, Behaviour behaviour, int steps)
+	{
+		for (int i = 0; i < steps && behaviour.enabled; i++)
+			game.Host.Wait(1f / 30f);
+	}
 }
 
 public class MisteryBoxTests
@@ -213,7 +263,7 @@
 			// Two boxes were collected. After the revive is declined, the box screen opens before
 			// the results.
 			Assert.Equal(2, game.Player.CollectedMisteryBoxes);
-			game.Play("wait 2.5", "click ReviveContinueButton", "wait 1");
+			DeclineRevive(game);
 			Assert.True(game.Active("MisteryBoxUI"));
 			var prizes = new System.Collections.Generic.List<StoreItemData>();
 			// Records each prize the box screen hands out.
@@ -238,6 +288,38 @@
 			Assert.Equal("Result", game.State);
 			Assert.True(game.Active("EndUI"));
 			Assert.Empty(game.Errors);
-		}
+			// The prizes are saved: a restart keeps the coins and extra lives the boxes left.
+			int savedCoins = game.Profile.SoftCurrency, savedRevives = game.Profile.ExtralLifes;
+			game.Restart();
+			Assert.Equal(savedCoins, game.Profile.SoftCurrency);
+			Assert.Equal(savedRevives, game.Profile.ExtralLifes);
+		}
+	}
+
+	[Fact]
+	public void ARunWithoutBoxesGoesStraightFromTheReviveOfferToTheResults()
+	{
+		using (var game = new Game(setup: g => g.OnlyChunks("JumpObstacle")))
+		{
+			int revives = game.Profile.ExtralLifes;
+			game.Play("tap");
+			game.RunUntilCrash(600);
+			// No box chunk is in play, so nothing was collected, and declining the revive skips
+			// the box screen without spending an extra life.
+			Assert.Equal(0, game.Player.CollectedMisteryBoxes);
+			DeclineRevive(game);
+			Assert.False(game.Active("MisteryBoxUI"));
+			Assert.Equal("Result", game.State);
+			Assert.True(game.Active("EndUI"));
+			Assert.Equal(revives, game.Profile.ExtralLifes);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	// Waits for the revive offer after a crash, turns it down and gives the next screen a second
+	// to open.
+	static void DeclineRevive(Game game)
+	{
+		game.Play("wait 2.5", "click ReviveContinueButton", "wait 1");
 	}
 }
